The test helper that reads a user's pending packets throws away everything but each packet's type byte, discards who sent it, and always empties the queue as it reads. So the handshake test cannot check that the client's packets really came from the host. The creature-file test also has no way to confirm that the client's acknowledgement is waiting for the host before the host's frame consumes it. Tests should be able to see whole packets with their senders. They should also be able to look at a queue without draining it, so the game still reads what the test inspected.

Today `Inbox` switches the current user to the one being inspected and loops on `SteamNetworking.IsP2PPacketAvailable`. It reads each packet with `ReadP2PPacket` and keeps only `p[0]`, then switches back. The `from` out-parameter is filled on every read and then ignored. The payload beyond the first byte is also dropped. Reading is destructive, so after `Inbox` runs the queue for that user is empty, and anything the game would have read from it is gone.

That shapes what the tests can say. In the handshake test the closing check confirms the client got 21, 22 and 24 in that order, but nothing confirms the host sent them. In the creature-file test a comment claims the client queued its 27 when Zed arrived. The test then switches to the host and calls `Host.Frame()` to let the game read it. The claim is never checked directly. It can't be, because calling `Inbox(Scene.host)` there would swallow the 27 and the ticket check that follows would fail for the wrong reason.

I want one helper that returns every waiting packet whole, paired with its sender and in arrival order. It should also have an option to leave the queue as it found it. I will call it `Mail`, returning a list of `KeyValuePair<CSteamID, byte[]>`. Key is the sender and value is the full buffer. `Inbox` becomes a thin projection over it, taking `m.Value[0]` for each entry. Its existing call `Inbox(Scene.client)` keeps compiling and returns the same list it does today.

For the non-draining mode the Steam API offers no peek, so I read everything and then send it back. For each collected packet I make its sender the current user and call `SteamNetworking.SendP2PPacket(user, bytes, length, EP2PSend.k_EP2PSendReliable)`. Only then do I restore the original current user. The queue was emptied by the read loop, so re-sending in list order rebuilds it in the same order. This runs inside the test thread with no game frame in between, so nothing else should slip into the queue meanwhile. `EP2PSend` comes from `Steamworks`, which is already imported, and `Select`/`ToList` come from the existing `System.Linq` import.

I considered re-sending through `Scene.Send` instead. Its argument shape is a type byte followed by payload, and I don't want to rely on how it frames things. Sending the raw bytes back through the same Steam networking layer the game reads from reproduces exactly what was there. It also sends from exactly the sender that was recorded. I also considered snapshotting the queue inside the simulated `SteamHost`, but that would mean reaching into another part of the program. The public Steam calls the file already uses are enough. The mode is an optional `keep` parameter defaulting to false on both `Mail` and `Inbox`, so the current draining behaviour stays the default.

In the handshake test, the types are checked from `Mail(Scene.client, true)` and still expect exactly `{ 21, 22, 24 }`. Every entry's key must equal `Scene.host`. The same keep-then-drain sequence then pins down the new behaviour itself. `Inbox(Scene.client, true)` must still yield `{ 21, 22, 24 }` after the first look. A plain `Inbox(Scene.client)` then yields `{ 21, 22, 24 }` once more, and a final plain call yields an empty list. Under the present helper a second call after the first would already be empty. Under the new one the first two looks with keep leave three packets waiting, and only the drain empties the queue.

In the creature-file test I insert a check just before `SteamHost.SetCurrentUser(Scene.host, "Alice")`. It asserts with `Assert.Contains` that `Mail(Scene.host, true)` holds a packet whose sender is `Scene.client` and whose first byte is 27. I use `Contains` rather than `Single` because the refused "../x" file may or may not produce its own reply, and the test shouldn't depend on that. Since keep re-queues the 27 from the client, the host's `Host.Frame()` still reads it. The existing assertion that only "Carl" survives in `ticket_playername_` keeps guarding that the packet really reached the game afterwards. I split the existing comment so the first half describes the new look and the second half still describes the host reading the ticket.

A few edge cases remain. The current user at the time of the call is captured first and restored last, including after the re-send loop, which changes the current user once per packet. A user with nothing waiting gives an empty list either way, and the keep loop simply does nothing. Packets are kept at their full `size` length, as today. I don't trim to `read`, so `Inbox` projects the same first byte it always has. `CSteamID` has value equality in Steamworks.NET, so both `Assert.Equal(Scene.host, m.Key)` and `m.Key == Scene.client` compare ids, not references.

Finally, the header comment says "Inbox keeps only each packet's first byte, its type." That is still true of `Inbox`, but it should also say that `Mail` returns packets whole with their senders and can leave the queue in place. I'll extend that sentence. I'll also add a comment above `Mail` describing both modes, and keep the one-line comment above `Inbox`.

@@ -4,8 +4,9 @@
  * entries. Settings delivers the host's settings packet to the current user. The handshake test
  * feeds the client's packets 22, 21 and 23 and watches the map load only after the last one. The
  * spawn test drives two machines through Scene.ToMap. The file test covers receiving,
- * acknowledging and withdrawing a shared creature. Inbox keeps only each packet's first byte, its
- * type.
+ * acknowledging and withdrawing a shared creature. Mail returns each waiting packet whole with its
+ * sender, and with keep it sends them back so the queue is left as it was; Inbox keeps only each
+ * packet's first byte, its type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,20 +61,33 @@
 		Host.Run(0.1f);
 	}
 
-	// the packet types waiting for `user`
-	static List<byte> Inbox(CSteamID user) {
+	// every packet waiting for `user`, whole and paired with its sender, in arrival order;
+	// with keep each packet is sent again from its sender, so the queue is left as it was
+	static List<KeyValuePair<CSteamID, byte[]>> Mail(CSteamID user, bool keep = false) {
 		CSteamID me = SteamUser.GetSteamID();
 		SteamHost.SetCurrentUser(user, SteamFriends.GetFriendPersonaName(user));
-		List<byte> types = new List<byte>();
+		List<KeyValuePair<CSteamID, byte[]>> mail = new List<KeyValuePair<CSteamID, byte[]>>();
 		uint size, read;
 		CSteamID from;
 		while (SteamNetworking.IsP2PPacketAvailable(out size)) {
 			byte[] p = new byte[size];
 			SteamNetworking.ReadP2PPacket(p, size, out read, out from);
-			types.Add(p[0]);
+			mail.Add(new KeyValuePair<CSteamID, byte[]>(from, p));
+		}
+		if (keep) {
+			// The queue is empty now, so sending in list order rebuilds it in the same order.
+			foreach (KeyValuePair<CSteamID, byte[]> m in mail) {
+				SteamHost.SetCurrentUser(m.Key, SteamFriends.GetFriendPersonaName(m.Key));
+				SteamNetworking.SendP2PPacket(user, m.Value, (uint)m.Value.Length, EP2PSend.k_EP2PSendReliable);
+			}
 		}
 		SteamHost.SetCurrentUser(me, SteamFriends.GetFriendPersonaName(me));
-		return types;
+		return mail;
+	}
+
+	// the packet types waiting for `user`
+	static List<byte> Inbox(CSteamID user, bool keep = false) {
+		return Mail(user, keep).Select(m => m.Value[0]).ToList();
 	}
 
 	[Fact]
@@ -100,8 +114,15 @@
 		// each described back to its source text.
 		Assert.Equal(sample, saver.describeCreature(Scene.map.creatureBuffer[0]));
 		Assert.Equal("-1 0 0 0 2 1 1 1 0 0\n", saver.describeCreature(Scene.map.creatureBuffer[1]));
-		// The client received packets 21, 22 and 24, in that order.
+		// The client received packets 21, 22 and 24, in that order, all sent by the host.
+		List<KeyValuePair<CSteamID, byte[]>> mail = Mail(Scene.client, true);
+		Assert.Equal(new byte[] { 21, 22, 24 }, mail.Select(m => m.Value[0]));
+		Assert.All(mail, m => Assert.Equal(Scene.host, m.Key));
+		// Looking with keep leaves the queue as it was: the same types are still waiting.
+		Assert.Equal(new byte[] { 21, 22, 24 }, Inbox(Scene.client, true));
 		Assert.Equal(new byte[] { 21, 22, 24 }, Inbox(Scene.client));
+		// Without keep the queue is drained.
+		Assert.Empty(Inbox(Scene.client));
 	}
 
 	[Fact]
@@ -182,8 +203,10 @@
 		extra.ticket_theuser_.AddRange(new uint[] { 9, (uint)(ulong)Scene.client });
 		extra.ticket_thefile_.AddRange(new[] { "Zed", "Zed" });
 		extra.ticket_playername_.AddRange(new[] { "Carl", "Bob" });
-		// The client queued its 27 when Zed arrived. Reading it as the host removes only the
-		// ticket whose user and file both match.
+		// The client queued its 27 when Zed arrived. Looking with keep finds it waiting for the
+		// host, sent by the client, and leaves it there for the host to read.
+		Assert.Contains(Mail(Scene.host, true), m => m.Key == Scene.client && m.Value[0] == 27);
+		// Reading it as the host removes only the ticket whose user and file both match.
 		SteamHost.SetCurrentUser(Scene.host, "Alice");
 		Host.Frame();
 		// The three ticket lists are parallel and shrink together at the same index.
